Refreshing the news on the start page freezes the whole application. The download runs on the UI thread, so on a slow network or behind a slow proxy the window cannot repaint or respond until the request finishes or times out. The user also gets no sign that anything is happening. Refreshing should run in the background and show its progress on the refresh button. The news list should reload once the new feed is complete. If the page goes away mid-download, the transfer should stop and the cached news should be left untouched.

Today `BtnRefresh_Click` disables the button and then calls `DownloadRSS`. That method calls `WebClient.DownloadFile` synchronously, straight into `xmlPath`. Then `LoadRSS` runs and the button is enabled again, all inside one click handler on the dispatcher thread. The comment above the handler even says that the download and the reload "run synchronously". Disabling the button therefore achieves nothing visible: the UI thread is blocked, so the disabled state never paints, and neither does anything else. The window looks hung for as long as the request takes, which through a proxy or on a dead connection can be the full default timeout.

The cause is plain. The network call sits on the thread that owns the controls. So the fix is to start the transfer with `DownloadFileAsync` and move everything that used to follow `DownloadFile` into a completion path. `WebClient` captures the current synchronization context when the async call starts. Because the click handler starts it on the dispatcher, the `DownloadFileCompleted` and `DownloadProgressChanged` events come back on the UI thread. That means they can touch `btnRefresh` and call `LoadRSS` without any explicit dispatcher marshalling.

I considered pushing the existing synchronous method onto a thread-pool task and marshalling back with the dispatcher. That would need hand-written thread hopping for no gain. The async `WebClient` API already gives completion, progress and cancellation, and the file already uses `WebClient`. The event-based pattern only needs `System.ComponentModel` for `AsyncCompletedEventArgs`, so that namespace becomes a new import.

Once the download is asynchronous, a new case exists that the synchronous code never had. The page can be unloaded while bytes are still arriving. I want that transfer cancelled, so the constructor subscribes to `Unloaded` and calls `CancelAsync` on the active client. A cancelled download must not wipe the user's cached news. That rules out downloading straight into `xmlPath`, because `WebClient` truncates the target as soon as it starts writing. Instead the file goes to `xmlPath + ".download"`. Only after a successful completion is the old cache deleted and the temporary file moved over it. On cancel the temporary file is removed, nothing is reloaded, and the list keeps showing the feed it already had.

The failure behaviour must stay exactly as it is. Today any exception from the download overwrites the cache with a one-item feed titled "Could not refresh news", with the exception message as description. The existing comment says this is deliberate, so the next load shows the error rather than old news. I move that document-building code unchanged into its own method, so two paths can reach it. The first is a synchronous throw while setting up the client, for example from `Settings.Proxy` or the `Uri` constructor. The second is an `Error` on the completion event args, which for network failures is the same kind of `WebException` the synchronous call would have thrown, so the message text shown to the user stays the same. A failure while moving the temporary file into place is treated the same way: it becomes the error feed and the list is reloaded.

All of this funnels into one method, `FinishDownload`. It takes the error, a cancelled flag and the temporary path, and it owns the cleanup. It disposes the client and clears the field. It places the file, writes the error feed, or discards the download. On anything but cancellation it calls `LoadRSS`. In every case it restores the button's original content and enables it again. Routing the synchronous catch through the same method means the button can never stay disabled because setup threw before any event was wired.

Two fields carry the state between the click and the completion. `client` holds the running `WebClient` and is null when idle. The unload handler checks it before cancelling, and it also makes disposal explicit, since the `using` block no longer fits an operation that outlives the method. `refreshContent` records whatever the button showed before the download, presumably its label from the markup. I capture it in the click handler rather than hard-coding a string, because the label is defined in the markup, and restoring the captured object keeps that label whatever it is.

For progress, the handler writes into the button's content. When the server sends a length, `TotalBytesToReceive` is positive and `ProgressPercentage` is meaningful. For a 200 KB feed with 100 KB received, the button reads "Downloading... 50%". With chunked transfer the total is -1 and the percentage stays 0, so I show the amount received instead. After 3000 bytes that reads "Downloading... 2 KB", since 3000 / 1024 truncates to 2. Under the current code neither message could ever appear, because the thread that would paint it is busy inside `DownloadFile`.

A worked comparison for a dead proxy. At present the click freezes the window until the request fails. The catch then writes the "Could not refresh news" document, `LoadRSS` shows it, and the button comes back. With the change, the window stays responsive and the button shows "Downloading..." messages only if bytes arrive. The completion event then carries the `WebException`, and `FinishDownload` deletes any partial temporary file, writes the same error document and reloads the list. The list ends up with the same single error item as before.

For a successful refresh, the end state also matches today's: `xmlPath` holds the new feed and `LoadRSS` binds it. The one difference is that the old file survives until the new one is complete. If the move fails, say because the cache is locked, the exception becomes the error feed, just as a download failure would.

Deleting the temporary file can itself fail. The cleanup therefore swallows `IOException` and `UnauthorizedAccessException`. A leftover `.download` file is harmless, because the next download overwrites it. It is never read, since `LoadRSS` only looks at `xmlPath`.

Several comments become false and need mending. The file header says the button "downloads a new copy ... then reloads the list". It now needs to mention the background transfer, the progress display and the cancel-on-unload rule. The summary on `xmlPath` says `DownloadRSS` writes the file, which is no longer true. And the comment in `BtnRefresh_Click` about the synchronous ordering has to describe the new sequence: the handler only disables the button, saves its content and starts the download, and the reload and re-enable happen at completion.

Nothing public changes. The six hyperlink properties that the main window wires to commands are untouched, and the constructor still loads the cached feed immediately.

A test should pin down several things. A second click is impossible while a download runs, because the button is disabled. A failed download leaves the button enabled, with its original content and the error item listed. A cancelled download leaves an existing `xmlPath` byte-for-byte unchanged and removes the temporary file. A successful download replaces `xmlPath` and leaves no `.download` file next to it.

@@ -1,13 +1,16 @@
 /*
  * Shows a news list on a start page, fed from an RSS file cached on disk, and exposes six
  * hyperlinks from the markup so a host can attach handlers. The constructor shows whatever copy is
- * already cached. The refresh button downloads a new copy through the configured proxy, then
- * reloads the list. A failed download or an unparsable file becomes a one-item feed that carries
- * the error message, so the list still has content to show.
+ * already cached. The refresh button downloads a new copy through the configured proxy in the
+ * background, showing progress on the button, then replaces the cache and reloads the list. A
+ * failed download or an unparsable file becomes a one-item feed that carries the error message,
+ * so the list still has content to show. A download still running when the page is unloaded is
+ * cancelled and leaves the cache as it was.
  */
 namespace Automator.StartPage
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Xml;
     using System.Xml.Linq;
@@ -21,10 +24,20 @@
     public partial class StartPageContent : UserControl
     {
         /// <summary>
-        /// Full path of the cached feed, set once in the constructor; DownloadRSS writes this file
-        /// and LoadRSS reads it.
+        /// Full path of the cached feed, set once in the constructor; a finished download replaces
+        /// this file and LoadRSS reads it.
         /// </summary>
         private string xmlPath;
+
+        /// <summary>
+        /// The download in progress, or null when no refresh is running.
+        /// </summary>
+        private System.Net.WebClient client;
+
+        /// <summary>
+        /// What the refresh button showed before a download began, put back when it ends.
+        /// </summary>
+        private object refreshContent;
 
         /// <summary>
         /// Each of these properties returns a link declared in the markup, so the hosting window
@@ -66,19 +79,114 @@
             // The path must be set before LoadRSS runs, because LoadRSS reads it.
             xmlPath = Path.Combine(Automator.Runtime.Environment.xmlDir, "feed.xml");
             LoadRSS();
+            // A download still running when the page leaves the window is cancelled.
+            Unloaded += StartPageContent_Unloaded;
         }
 
         private void DownloadRSS()
         {
+            // The file is fetched next to the cache and only moved over it once complete, so a
+            // cancelled download never leaves a truncated feed behind.
+            string tempPath = xmlPath + ".download";
+
             try
             {
-                using (System.Net.WebClient wc = new System.Net.WebClient())
-                {
-                    wc.Proxy = Settings.Proxy;
-                    wc.DownloadFile("http://news-feed.example/feed/", xmlPath);
-                }
+                client = new System.Net.WebClient();
+                client.Proxy = Settings.Proxy;
+                client.DownloadProgressChanged += Client_DownloadProgressChanged;
+                client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                // Both events come back on the UI thread, which starts the download.
+                client.DownloadFileAsync(new Uri("http://news-feed.example/feed/"), tempPath, tempPath);
             }
             catch (Exception ex)
+            {
+                FinishDownload(ex, false, tempPath);
+            }
+        }
+
+        private void Client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            // Without a length from the server only the received amount can be shown.
+            if (e.TotalBytesToReceive > 0)
+            {
+                btnRefresh.Content = String.Format("Downloading... {0}%", e.ProgressPercentage);
+            }
+            else
+            {
+                btnRefresh.Content = String.Format("Downloading... {0} KB", e.BytesReceived / 1024);
+            }
+        }
+
+        private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            FinishDownload(e.Error, e.Cancelled, (string)e.UserState);
+        }
+
+        private void FinishDownload(Exception error, bool cancelled, string tempPath)
+        {
+            if (client != null)
+            {
+                client.Dispose();
+                client = null;
+            }
+
+            if (cancelled)
+            {
+                // A cancelled refresh keeps the older cache as it is; nothing is reloaded.
+                DeleteTempFile(tempPath);
+            }
+            else
+            {
+                if (error == null)
+                {
+                    try
+                    {
+                        if (File.Exists(xmlPath))
+                        {
+                            File.Delete(xmlPath);
+                        }
+                        File.Move(tempPath, xmlPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+
+                if (error != null)
+                {
+                    DeleteTempFile(tempPath);
+                    SaveErrorFeed(error);
+                }
+
+                LoadRSS();
+            }
+
+            btnRefresh.Content = refreshContent;
+            btnRefresh.IsEnabled = true;
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover file is overwritten by the next download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover file is overwritten by the next download.
+            }
+        }
+
+        private void SaveErrorFeed(Exception ex)
+        {
             {
                 // Any failure overwrites the cache with a one-item feed holding the error message,
                 // so the next LoadRSS shows the error and not the older news.
@@ -143,12 +251,20 @@
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled while the download and the reload run synchronously. The
-            // download must come first, since LoadRSS only reads the file that DownloadRSS writes.
+            // The button stays disabled until the download ends. The list is reloaded only when
+            // it completes, since LoadRSS only reads the file a finished download leaves.
             btnRefresh.IsEnabled = false;
+            refreshContent = btnRefresh.Content;
             DownloadRSS();
-            LoadRSS();
-            btnRefresh.IsEnabled = true;
+        }
+
+        private void StartPageContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The completion event still follows, reporting the download as cancelled.
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
         }
     }
 }
